Network commands are organised into feature groups such as login, car, equipment and level, but that grouping exists only in comments. Code that wants to treat a whole group alike has to guess from the number, and the guess is wrong for commands such as 113 and 402, which are listed with one group and numbered in another's range. Please let callers ask which group a command belongs to, following the group it is listed under. Numbers outside every known range should come back as belonging to no group. The command codes themselves must not change.

NetCommand gives every member an explicit code, and its summary says the groups follow the hundreds digit, with exceptions such as 113 and 402. Section comments like the one for equipment mark where a group starts. A person reading the enum can therefore tell that EarmLevel is a car command, but running code gets only a number. No value represents the group, so anything that wants to handle one whole family of commands has to work it out separately.

The obvious shortcut is to divide the code by one hundred, and the summary itself explains why that falls short. EGameTimeandEnergy is 113 and sits directly after EarmLevel at 215, just before the equipment section starts. ELevelDetal is 402 and sits between ELevelRank at 508 and EEnterLevel at 502. Division puts the first with login and the second with the props commands. ETestAddItem at 99 is a third special case, because it divides to zero and is listed ahead of the login heading.

Renumbering the strays is not an option. These codes go over the network, so the server probably depends on them, and a tidier number would break the exchange. The grouping has to be described next to the codes and leave them untouched. I add an enum for the groups and an extension method on NetCommand that returns one, so a caller can write the question directly on the command it already holds.

For the lookup I weigh two shapes. A switch naming every command would be exact, but each new command would need a second entry, and forgetting one would silently give the wrong answer. A rule on the hundreds part matches how the codes are already handed out, so an ordinary new command such as a 216 lands in the car group without further work. I choose the rule and put the three exceptions ahead of it as named cases. The cost is that a future stray needs its own case, which the summary of NetCommand now says.

Some values show the difference. For EGameTimeandEnergy, dividing 113 by 100 gives 1, which reads as login; the new method matches the named case first and returns Car. For ELevelDetal, 402 gives 4, the props range, whereas the method returns Level. An ordinary command such as BuySSBackpackGrid at 1204 matches no named case, divides to 12 and returns SS.

A NetCommand can also hold a number that no member has, since C# allows any integer to be cast to an enum. A value of 999 divides to 9, which matches no range, so the method returns None. I prefer that to an exception because asking for a group is a classification, and a caller may well do it on a number that has just arrived. None is also the first member of the group enum, so an uninitialised group variable reads as no group instead of looking like a real one.

The rule has a limit that I want stated in the comment. An undefined number inside a known range, 150 for example, still reports Login, because only the range is examined. Checking that the member is defined would need reflection on every call for little benefit, and it would answer a different question. Callers who need to know whether a command exists should ask that separately. Small and negative numbers cause no trouble: 50 divides to zero and -150 to -1, and both end up as None.

The group enum has no explicit values, and that is deliberate. Numbering its members after the hundreds digits would invite someone to cast the quotient straight to a group, which is exactly the mistake the exceptions punish. It would also leave Test without a natural number, as 99 divides to the zero that None should own. The groups are for use inside the program only, so they should not be sent or saved, and their order can stay free to change.

Next to the two stray members I put a short comment saying that their number lies in another section and that the group comes from the lookup. Without it, someone reading only the member list could take 113 or 402 for a typing mistake and try to correct it. Everything else in those places keeps its name and value, and the new types are purely additional, so existing code that uses NetCommand compiles and behaves as it does today.

A test should pin the three named cases first: 99 to Test, 113 to Car and 402 to Level. Beside those it should check a neighbour that follows the rule, such as 215 to Car and 502 to Level, then 1204 to SS for the four-digit codes. Finally 999 should give None. If somebody later removes a named case because it looks redundant, the matching one of the first three checks fails straight away.

@@ -69,6 +69,23 @@
 	EGameExitDialog,		/// exit game dialog
 }
 
+/// <summary>
+/// Feature group a NetCommand is listed under. For use inside the program only: the numbers are
+/// neither command codes nor hundreds digits, so do not send, store or cast them.
+/// </summary>
+public enum NetCommandGroup
+{
+	None,//不属于任何分组
+	Test,//测试
+	Login,//登陆
+	Car,//坦克操作
+	Equip,//装备操作
+	Level,//关卡
+	Props,//道具操作
+	Store,//钻石商店
+	SS,//矿工商店
+}
+
 public enum GiftBagID{
 	Support = 300006,
 	AddBullets = 300007,
@@ -80,7 +97,8 @@
 	/// <summary>
 	/// Every code is explicit, so member order does not change values. Groups follow the hundreds
 	/// digit, but some codes such as 113 and 402 sit outside the range of the group they are listed
-	/// in.
+	/// in. NetCommandExtension.GetGroup returns the group a command is listed in; a new command
+	/// numbered outside its group's range needs its own case there.
 	/// </summary>
 	ETestAddItem = 99, //测试发送背包中所有的道具
 	//登陆
@@ -101,6 +119,7 @@
 	EarmUnLock = 213,	 //解锁武器
 	EarmChange = 214,	 //更换武器
 	EarmLevel = 215,	 //武器强化
+	//编号在登陆段,但属于坦克操作,见GetGroup
 	EGameTimeandEnergy = 113, //发送体力和钻石的
 	//装备操作
 	EBackpackListInfo = 301, //背包初始化
@@ -116,6 +135,7 @@
 	ELevelsList = 501, //开启关卡列表
 	ELevelLock = 507, //开启下一关
 	ELevelRank = 508, //排行榜
+	//编号在道具段,但属于关卡,见GetGroup
 	ELevelDetal = 402, 	//关卡详情
 	EEnterLevel = 502, //进入关卡
 	EGuidance = 510,	//新手引导记录
@@ -136,6 +156,39 @@
 	EFlushProductListInSS = 1203,	//请求刷新商店
 	BuySSBackpackGrid = 1204,//购买商店格子
 }
+public static class NetCommandExtension
+{
+	/// <summary>
+	/// Group the command is listed under. Commands numbered outside their group's range are named
+	/// first, all others go by the hundreds of their code. Only the range is checked, so an
+	/// undefined code inside a known range still gets that group; any other code gives None.
+	/// </summary>
+	public static NetCommandGroup GetGroup(this NetCommand command)
+	{
+		switch (command)
+		{
+			case NetCommand.ETestAddItem:
+				return NetCommandGroup.Test;
+			case NetCommand.EGameTimeandEnergy:
+				return NetCommandGroup.Car;
+			case NetCommand.ELevelDetal:
+				return NetCommandGroup.Level;
+		}
+
+		switch ((int)command / 100)
+		{
+			case 1: return NetCommandGroup.Login;
+			case 2: return NetCommandGroup.Car;
+			case 3: return NetCommandGroup.Equip;
+			case 4: return NetCommandGroup.Props;
+			case 5: return NetCommandGroup.Level;
+			case 11: return NetCommandGroup.Store;
+			case 12: return NetCommandGroup.SS;
+			default: return NetCommandGroup.None;
+		}
+	}
+}
+
 public enum LevelState{
 	/// <summary>
 	/// No explicit values: easy is 0, hard 1, superHard 2, so reordering changes the stored
